The level score table only answers two questions: the entry for an exact level ID, and all entries of one type. Code that needs to know what comes after a level, or whether a level is the last of its kind, has to guess by adding 1 to the ID. That guess fails when IDs have gaps, and it gives the wrong answer when the next ID belongs to a level of the other type. The table should answer these questions itself, ordered by level ID within one level type: the next level, the previous level, the first and last level of a type, and whether a level is the last of its type.

The class reads one row per level. Each row becomes a LevelScoreAndDropsData holding a levelId, a levelType (normal, copy, or the default when column 1 is neither 1 nor 2) and the score and reward columns. The rows are kept in scoreList in file order. There are two read paths. GetLevelScoreDataForLevelId returns the first entry whose levelId matches, or null. GetLevelByType returns a fresh ArrayList of the entries whose levelType equals the requested one, in file order. Nothing in the class knows that levels form a sequence inside a type.

Callers still need that sequence. The duplicate-level win screen decides whether another copy level follows by asking for the entry at levelID + 1 and testing it against null. That guess holds only when the IDs of a type are dense and the next integer belongs to the same type. Suppose copy levels 1001, 1002 and 1003 are followed by a normal level 1004. Today, asking about 1003 + 1 finds 1004, so copy level 1003 is not treated as the last copy level, although it is. Suppose instead the copy IDs were 1001 and 1003. Then 1001 + 1 finds nothing, and 1001 looks like the last copy level while 1003 still exists. Both cases follow directly from how GetLevelScoreDataForLevelId matches on exact ID. The table has every level with its type, so it is the right place to answer "what comes next".

I want the answers ordered by levelId within the type of the given level, not by file order. File order is what GetLevelByType uses, and the copy-level listing probably depends on it, so I leave that method alone. Neighbour questions are about the numbering, though, and the arithmetic callers already do assumes ascending IDs. Defining "next" as the smallest levelId greater than the given one, among entries of the same levelType, matches what the + 1 guess tries to express. It also keeps working when a row is moved in the file or when IDs skip numbers.

The core is a private helper, FindNeighbourOfSameType(levelId, forward). It first resolves the given ID through GetLevelScoreDataForLevelId to learn its type. If the ID is unknown, it returns null at once, because an unknown level has no type and therefore no neighbours. It then makes one pass over scoreList, skips entries of another levelType, and keeps the best candidate. Going forward, that is the smallest levelId strictly above the given one. Going backward, it is the largest levelId strictly below it. The comparisons against the current best are strict, so if two rows share a levelId, the first in file order wins. That agrees with GetLevelScoreDataForLevelId, which also returns the first match. Because the candidate must be strictly above or below, an entry whose ID equals the given one is never returned as its own neighbour.

I considered building the answer on GetLevelByType: take its list, sort it, and find the index of the given ID. That allocates a list on every call, needs a comparer the file does not have, and still needs a separate lookup to find the type. A single linear scan is the same shape as the two existing methods, keeps the ArrayList style, and touches nothing shared. The table is small and these calls happen at screen transitions, so one pass is fine.

The public surface is GetNextLevelOfSameType and GetPreviousLevelOfSameType, both thin wrappers over the helper. Next to GetLevelByType I add GetFirstLevelOfType and GetLastLevelOfType. These take a LevelType rather than an ID, because a caller starting a mode usually knows the mode, not a level. They share a second private helper, FindEdgeOfType(type, last), which scans for the minimum or maximum levelId of that type and returns null when the type has no entries. Finally, IsLastLevelOfType(levelId) is true only when the level exists and has no next level of its type. An unknown ID therefore gives false, not true. I think that is the safer reading, because "there is no such level" and "this is the final level" mean different things to a win screen.

Take the first example again: copy levels 1001, 1002, 1003 and a normal level 1004. GetNextLevelOfSameType(1003) looks only at copy entries above 1003, finds none, and returns null. IsLastLevelOfType(1003) is true. GetNextLevelOfSameType(1002) returns the 1003 entry. Under the present lines, asking for 1004 returns the normal level instead. In the gap example, with copy IDs 1001 and 1003, GetNextLevelOfSameType(1001) returns the 1003 entry, GetPreviousLevelOfSameType(1003) returns the 1001 entry, and GetPreviousLevelOfSameType(1001) returns null.

Unknown types need a decision. The parser leaves levelType at its default when column 1 is neither 1 nor 2, and the comment there notes that such rows match neither filter in GetLevelByType. The new helpers compare levelType for equality, so two rows that both fell through to the default count as the same type. They would be each other's neighbours, but never neighbours of a normal or copy level. That is consistent with how GetLevelByType filters, and it never pulls a stray row into a real sequence. GetFirstLevelOfType and GetLastLevelOfType with a named type likewise never return such rows.

The new methods read scoreList directly, just as the existing lookups do. The comment in InitData already says that lookups need a successful load first, and that stays true for the new methods. I do not add a separate guard here; they behave like the methods beside them.

The existing lines do not change behaviour. The parsing loop, the column mapping, the stepSCore overwrite, GetLevelScoreDataForLevelId and GetLevelByType all stay as they are. Every current caller compiles and gets the same result. In particular, the test that expects GetLevelByType to return copy levels 1001, 1002 and 1003 in that order is unaffected, because ordering by ID only applies to the new neighbour and edge queries. Switching the win screen from the + 1 guess to IsLastLevelOfType is a change for that caller's own file and belongs with it, not here.

The header comment at the top of the class lists what the class offers, lookup by level ID and filtering by type. I extend that sentence so it also mentions stepping between levels of one type and the first and last level of a type, ordered by level ID. Each new method gets a short comment of the same kind as the existing "Returns the first entry…" note, stating what it returns and when it returns null.

A test should fix these cases. On the copy rows 1001 to 1003, next of 1001 is 1002, next of 1003 is null, and previous of 1001 is null. First and last of the copy type are 1001 and 1003. IsLastLevelOfType is true for 1003, false for 1002, and false for an ID that is not in the table. One case with a normal level whose ID directly follows the last copy ID should show that the type boundary is respected. The test should also check that GetLevelByType still returns its list in file order.

One more edge case: an empty type. If no row has the requested type, FindEdgeOfType never assigns a candidate and both edge methods return null. That matches the null-on-miss behaviour of GetLevelScoreDataForLevelId, so callers can handle all of these lookups the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads LevelScoreAndDrops.csv into a lazily created singleton list of LevelScoreAndDropsData, one
- * entry per non-empty row after the header. It offers lookup by level ID and filtering by level
- * type.
+ * entry per non-empty row after the header. It offers lookup by level ID, filtering by level
+ * type, and stepping to the next or previous level of the same type or the first or last level of
+ * a type, ordered by level ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,75 @@
 			WelrotroLog.Debug("LevelScoreAndDrops show DataList InitData Sucess!");
 		}
 		
+		// Finds the entry of the same type whose level ID is the closest one after (forward) or
+		// before the given ID, or null when the ID is unknown or has no such neighbour.
+		private LevelScoreAndDropsData FindNeighbourOfSameType(int levelId, bool forward)
+		{
+			LevelScoreAndDropsData current = GetLevelScoreDataForLevelId(levelId);
+			
+			if(current == null)
+			{
+				return null;
+			}
+			
+			LevelScoreAndDropsData best = null;
+			
+			LevelScoreAndDropsData level;
+			
+			for(int i = 0 ; i< scoreList.Count ; i++ )
+			{
+				level = (LevelScoreAndDropsData)scoreList[i];
+				
+				if(level.levelType != current.levelType)
+				{
+					continue;
+				}
+				
+				if(forward)
+				{
+					if(level.levelId > levelId && (best == null || level.levelId < best.levelId))
+					{
+						best = level;
+					}
+				}
+				else
+				{
+					if(level.levelId < levelId && (best == null || level.levelId > best.levelId))
+					{
+						best = level;
+					}
+				}
+			}
+			
+			return best;
+		}
+		
+		// Finds the entry of the given type with the smallest (or, when last is set, the largest)
+		// level ID, or null when no entry has that type.
+		private LevelScoreAndDropsData FindEdgeOfType(LevelScoreAndDropsData.LevelType type, bool last)
+		{
+			LevelScoreAndDropsData best = null;
+			
+			LevelScoreAndDropsData level;
+			
+			for(int i = 0 ; i< scoreList.Count ; i++ )
+			{
+				level = (LevelScoreAndDropsData)scoreList[i];
+				
+				if(level.levelType != type)
+				{
+					continue;
+				}
+				
+				if(best == null || (last ? level.levelId > best.levelId : level.levelId < best.levelId))
+				{
+					best = level;
+				}
+			}
+			
+			return best;
+		}
+		
 
 		public LevelScoreAndDropsData GetLevelScoreDataForLevelId(int levelId)
 		{
@@ -137,6 +207,20 @@
 			}
 			
 			return null;
+		}
+
+		// Returns the entry of the same type with the smallest level ID above levelId, or null when
+		// levelId is unknown or is the last level of its type. Gaps in the IDs are skipped.
+		public LevelScoreAndDropsData GetNextLevelOfSameType(int levelId)
+		{
+			return FindNeighbourOfSameType(levelId, true);
+		}
+
+		// Returns the entry of the same type with the largest level ID below levelId, or null when
+		// levelId is unknown or is the first level of its type.
+		public LevelScoreAndDropsData GetPreviousLevelOfSameType(int levelId)
+		{
+			return FindNeighbourOfSameType(levelId, false);
 		}
 
 		public ArrayList GetLevelByType(LevelScoreAndDropsData.LevelType type){
@@ -158,6 +242,25 @@
 			
 			return levelList;
 		}
+
+		// Returns the entry of the given type with the smallest level ID, or null if there is none.
+		public LevelScoreAndDropsData GetFirstLevelOfType(LevelScoreAndDropsData.LevelType type)
+		{
+			return FindEdgeOfType(type, false);
+		}
+
+		// Returns the entry of the given type with the largest level ID, or null if there is none.
+		public LevelScoreAndDropsData GetLastLevelOfType(LevelScoreAndDropsData.LevelType type)
+		{
+			return FindEdgeOfType(type, true);
+		}
+
+		// True when levelId exists and no level of the same type has a larger level ID;
+		// false for an unknown levelId.
+		public bool IsLastLevelOfType(int levelId)
+		{
+			return GetLevelScoreDataForLevelId(levelId) != null && GetNextLevelOfSameType(levelId) == null;
+		}
 		
 	}
 }
